When message boxes cannot be configured for a tree item, the preview only says "Not available". The same two words appear whether the tree item is missing from the current tree table, has no parameter, or has a parameter type that defines no message box of its own. Settings that are already configured also vanish from the preview without a hint.

The preview should still begin with "Not available", but then give the actual cause and the number of configured settings, if there are any. When message boxes count as available must not change.

The preview has one fixed answer for every situation in which a message box cannot be set up: `makePreviewText` asks `HasMessageBoxProperty`, and if that is false it sets `PreviewText` to "Not available" and returns. The words are true but give the user nothing to act on. A test author who sees them cannot tell whether the test points at something that no longer exists or at something that never had a message box.

The knowledge is there, though, and gets thrown away. `HasMessageBoxProperty` looks up the node for `WritingParameter.treeId` and returns false if there is no node or if the node has no `treeItemParameter`. Then it looks for a `preWrite` method taking a list of delayed operations and returns false if the parameter's own runtime type is not the one declaring it. Those are three different causes squeezed into one boolean, and the first two even share a single condition.

They call for different reactions. A tree id missing from the current tree table suggests that the wrong table is loaded or that the test is outdated. A node without a parameter is probably a grouping entry that should not have been chosen. A parameter type without its own `preWrite` is no fault at all, since that item simply has no message box to answer. Telling these apart is what makes the message useful.

I want the decision and its explanation to come from the same code. So the checks move into a private method that returns the reason as text, or null when message boxes are available, and `HasMessageBoxProperty` becomes the question whether that reason is null. `HasNotMessageBoxProperty` and `HasMessageBox` keep going through the property, so command enabling and any bindings to these names see the same booleans as before.

The obvious alternative is to leave the property alone and repeat the checks in `makePreviewText` to pick a text. I reject that because the two copies can drift apart, and then the preview could explain a state the property does not report. Throwing an exception with a good message is also wrong here: an item without a message box is a normal situation, and a getter that bindings may read should not throw for it. A dedicated public property for the reason would need a view that displays it, while `PreviewText` already exists to carry this information.

Take a parameter whose tree id is 17 while the current tree table has no such entry. Under the present lines the lookup gives null, the property is false and the preview reads "Not available". With the new lines the property is still false, and the preview reads "Not available: tree item 17 is not in the current tree table". If entry 17 exists but carries no parameter, the old text is the same two words again, and the new one is "Not available: tree item 17 has no parameter".

The second example concerns settings that exist although message boxes are unavailable. The existing comment at the check already allows for this, as it says no item text is built even if settings exist. Suppose the parameter type is called `CDelayParameter`, does not declare `preWrite` itself, and two settings are present. Today that gives "Not available", which looks as if nothing had ever been configured. The new text is "Not available: parameter type CDelayParameter defines no message box of its own (configured settings: 2)".

I show only the number of settings, not their languages and buttons. Listing them would make the preview look like a working configuration, which is the impression the early return avoids. With zero settings the bracket is left out, because "configured settings: 0" adds nothing to the reason. I assemble the whole text in a local variable before assigning it, since the `PreviewText` setter is what publishes a value and a half-finished message should not pass through it.

The wording of the third reason needs care. The check compares the declaring type with the runtime type, so it fails both when the method is missing and when it is merely inherited. "Defines no message box of its own" is true in both cases, whereas "has no `preWrite`" would be false for an inherited one. I leave the rule itself untouched; whether an inherited override should count is a separate question. The type appears by its short name, which is enough to recognise it and keeps the line readable.

For callers the change is compatible. A configuration list entry creates this view model from its configuration parameter and later calls `CleanUp` on it, and neither the constructor nor that method is touched. The one visible difference is the longer `PreviewText`. It still starts with "Not available", but code comparing the whole string for equality would no longer match, so a search for that literal is still needed. The place where the preview is displayed should also be checked, because a narrow column may cut off the longer sentence.

The comments have to follow. The summary of `PreviewText` describes only languages and buttons, so it should mention the reason as well, and the remark about unknown ids and missing parameters giving false has to speak of reasons instead. The summary on `makePreviewText` gets the same addition. I also document the boolean properties and `HasMessageBox` briefly, so that a reader learns where the explanation for a false value can be found.

A test should pin down each cause separately: an unknown tree id, a node without a parameter, and a parameter type that only inherits `preWrite`. Each should yield false from `HasMessageBoxProperty` together with its own text. A type that declares the method itself should yield true and a preview that does not begin with "Not available". Finally, the unavailable case should be run with no settings and with two, to fix that the bracketed number appears only in the latter.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Text, which shows languages and buttons, which are used.
         /// Example: EN: No (+1), DE: No (+4), FR: No (+4)
+        /// If no MessageBox can be configured, it shows the reason instead.
+        /// Example: Not available: tree item 17 has no parameter (configured settings: 2)
         /// </summary>
         public string PreviewText
         {
@@ -157,15 +159,21 @@
 
 
         /// <summary>
-        /// Create the Previewtext.
+        /// Create the Previewtext. If no MessageBox can be configured, the text explains why.
         /// </summary>
         private void makePreviewText()
         {
             // This check comes before the loop, so no item text is built while the message box
             // property is unavailable, even if settings exist.
-            if (!HasMessageBoxProperty)
-            {
-                PreviewText = "Not available";
+            string? unavailableReason = GetMessageBoxUnavailableReason();
+            if (unavailableReason != null)
+            {
+                string unavailableText = $"Not available: {unavailableReason}";
+                // Only the number of existing settings is shown, so that they are not
+                // mistaken for a working configuration, but also do not vanish silently.
+                if (MessageBoxSettingsViewModels.Count > 0)
+                    unavailableText += $" (configured settings: {MessageBoxSettingsViewModels.Count})";
+                PreviewText = unavailableText;
                 return;
             }
 
@@ -210,30 +218,47 @@
         }
 
 
+        /// <summary>
+        /// Opposite of HasMessageBoxProperty
+        /// </summary>
         public bool HasNotMessageBoxProperty { get { return !HasMessageBoxProperty; } }
+
+        /// <summary>
+        /// True, if a MessageBox can be configured for the tree item.
+        /// If it is false, the PreviewText contains the reason.
+        /// </summary>
         public bool HasMessageBoxProperty
         {
-            get
-            {
-                /*Type object.preWrite is virtual and not overridden by any derived type, 
-                 * so it will always return false if it is not used and overridden.*/
-                var i_Node = Instance.Database.currentTreeTable.nodeDictionary.GetValueOrDefault(WritingParameter.treeId);
-                // A tree id that is not in the current tree table, or a node without parameter,
-                // gives false, so the commands stay disabled and the preview shows "Not
-                // available".
-                if (i_Node == null || i_Node.treeItemParameter == null)
-                    return false;
-
-                Type type = i_Node.treeItemParameter.GetType();
-                // The node parameter only counts as having a message box when its own runtime type
-                // declares preWrite with exactly this parameter list; an inherited or missing
-                // method gives false.
-                if(type.GetMethod("preWrite",  new[] { typeof(IList<CoreObjects.IDelayedOperation>) })?.DeclaringType != type)
-                    return false;
-                return true; 
-            }
-        }
-
+            get { return GetMessageBoxUnavailableReason() == null; }
+        }
+
+        /// <summary>
+        /// Checks, if a MessageBox can be configured for the tree item.
+        /// </summary>
+        /// <returns>Reason, why it is not possible, or null if it is possible</returns>
+        private string? GetMessageBoxUnavailableReason()
+        {
+            var i_Node = Instance.Database.currentTreeTable.nodeDictionary.GetValueOrDefault(WritingParameter.treeId);
+            // A tree id that is not in the current tree table and a node without parameter are
+            // different problems for the user, so each one gets its own reason.
+            if (i_Node == null)
+                return $"tree item {WritingParameter.treeId} is not in the current tree table";
+            if (i_Node.treeItemParameter == null)
+                return $"tree item {WritingParameter.treeId} has no parameter";
+
+            Type type = i_Node.treeItemParameter.GetType();
+            // The node parameter only counts as having a message box when its own runtime type
+            // declares preWrite with exactly this parameter list; an inherited or missing
+            // method gives a reason, which names the type.
+            if(type.GetMethod("preWrite",  new[] { typeof(IList<CoreObjects.IDelayedOperation>) })?.DeclaringType != type)
+                return $"parameter type {type.Name} defines no message box of its own";
+            return null;
+        }
+
+        /// <summary>
+        /// Condition for the commands. They are disabled, if no MessageBox can be configured.
+        /// </summary>
+        /// <param name="p"></param>
         public bool HasMessageBox(object? p)
         {
             return HasMessageBoxProperty;
